A shop request from the HUD should always end with exactly one shop, and today it may not. When the shop opens over the current panel, a second request stacks another shop on top; closing then dismisses only the newest, and a panel can stay dived for good. A new request should replace the open shop, and closing should restore the panel underneath. A replaced shop that reports its close late must not affect its successor, and FinishDive with nothing open should do nothing. Where the menu scene is loaded instead, a request without a configuration should still lead to the shop.

SendToShop has two ways to bring the player to the shop. With a navigation controller it dives the current panel, creates a shop flow and activates it. Without one it queues the shop panel as the menu's pending focus and loads the menu scene. Both are meant to end with the player looking at one shop, and each has a case where that does not happen.

The controller branch keeps its state in two fields, currentPanel and depthPanel, and overwrites both on every call without looking at what they held. That is fine for the first request. For the second, the reference to the first shop is simply lost, and nothing has told that shop to go away.

The situation is not far-fetched. The shop flow requests a HUD lens of its own, so the HUD is probably still up and usable while the shop is open. A player who opens the shop on one currency and then presses the button for the other one makes a second request, and so does a quick double press.

Take panel A with two requests, one for tab "soft" and one for tab "hard". Today the first call dives A and activates shop one; the second dives A again, creates shop two and stores it in depthPanel. When shop two closes, FinishDive sends SetDive(false) to A and SetActive(false) to shop two. Shop one is still active over a panel that believes it is in front. Closing shop one then calls FinishDive again, which deactivates shop two a second time and never touches shop one through this path.

With the new lines the second call finds shop one in depthPanel, clears the field, and deactivates shop one before shop two is created. A is already the dived panel, so it receives no further SetDive call. Closing shop two undives A once and deactivates shop two, and both fields return to null.

The other variant is navigation in between. If the controller's CurrentPanel has moved from A to B while the shop is open, today's second request overwrites currentPanel with B, and A never gets its SetDive(false). The new lines compare the stored panel with the one now in front: when they differ, A is released first and B is dived in its place.

I considered ignoring a request while a shop is open, which would be shorter. It gives the wrong result for the case that matters most, because the request for "hard" would be dropped and the player would stay on "soft". Ignoring only identical requests is no better: the player may have moved to another tab inside the shop since, and then asking for the first one again should still work. Replacing the shop honours the latest request every time.

I also considered calling FinishDive at the start of every new request. That undives the panel and dives it again straight away, which may replay whatever SetDive does visually or to the panel's state. Keeping the same panel dived across the replacement avoids that pair of calls.

Replacement brings one new hazard, the close callback. Today the shop is given FinishDive itself, which acts on whatever the fields hold at that moment. If shop one reports its close after shop two is up, perhaps at the end of a closing animation, it would shut shop two. So each shop gets a callback that carries its own reference, and OnShopClosed passes the report on only if that shop is still the one in depthPanel. Clearing the field before the old shop is deactivated covers a shop that reports back synchronously from SetActive(false).

FinishDive stays public with the same signature, since other code may call it or hold it as a delegate. It now copies both fields to locals, clears them, and then makes the same two calls in the same order. With no shop open it returns at once, where today it throws if no dive ever happened or repeats both calls on panels that are already finished. Clearing the fields is also what lets the next request tell a fresh dive from a replacement.

The scene-loading branch fails differently. SetFocus runs only when config is not null, yet the menu load runs regardless. SendToShop() with its default argument therefore loads the menu with no shop queued by this request, while the same call with a controller opens the shop. With the new lines, a null config is replaced by an empty ShopEntranceConfiguration, so the shop panel is always queued. I pass an empty object and not null because whoever reads the queued response may dereference it. A caller that passes a config gets exactly the object it passed, and the load call is unchanged.

In the controller branch a null config still goes to the factory as null, as it does now, because the shop flow already receives that value there. A missing CurrentPanel also still fails on its SetDive call, since that would be a fault in the navigation setup and not something the HUD should paper over.

Two assumptions still have to be checked. One is that SetActive(false) is enough to retire a shop that has not asked to close; FinishDive already relies on that call, so it probably is. The other is that a shop always reports through its callback when it goes away. If it could vanish some other way, depthPanel would keep a stale reference and the next request would deactivate it once more, which should be harmless provided the object still exists.

A test should use fake panels that count their calls. Two requests over one panel should give one SetDive(true), one deactivated shop and one active shop; closing the second should then give one SetDive(false). A late callback from the first shop should change nothing, and a request after navigating from A to B should release A and dive B. FinishDive on a fresh HUD should do nothing. Without a controller, a request with no config should set the focus to shopPanel with a non-null configuration before the load starts.

@@ -5,7 +5,9 @@
  * with none, the HUD is shown and interactable. Currency lenses are kept per CurrencyType, and
  * listeners can read their summed SubtractFromTotal and top-priority JumpTo after
  * OnCurrencyHoldUpdate fires. Shop requests either dive from the current navigable panel or queue
- * the shop panel and load the menu scene.
+ * the shop panel and load the menu scene. Every request leads to one shop: a request made while a
+ * shop is open from this HUD replaces that shop, and a request without a configuration still
+ * queues the shop panel.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,17 @@
 
     [SwitchBladeInjectOptional]
     private ShopPanelFlow.Factory shopPanelFlowFactory;
+
+    /// <summary>
+    /// The shop that is open from this HUD, or null while there is none. A shop that has been
+    /// replaced by a later request is no longer held here.
+    /// </summary>
     private IDepthPanel depthPanel;
+
+    /// <summary>
+    /// The panel that is dived under the open shop, or null while nothing is dived. It can differ
+    /// from the navigation controller's CurrentPanel if the player has navigated since.
+    /// </summary>
     private IPanel currentPanel;
 
     [SwitchBladeInjectOptional]
@@ -264,6 +276,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the shop on the given tab, or on its default tab if tabId is empty. If a shop is
+    /// already open from this HUD, it is replaced by one on the requested tab.
+    /// </summary>
     public void SendToShopTab(string tabId)
     {
         SendToShop(new ShopEntranceConfiguration()
@@ -273,6 +289,10 @@
         });
     }
 
+    /// <summary>
+    /// Opens the shop for the given product, or without a product if productId is empty. If a shop
+    /// is already open from this HUD, it is replaced by one for the requested product.
+    /// </summary>
     public void SendToShopItem(string productId)
     {
         SendToShop(new ShopEntranceConfiguration()
@@ -284,37 +304,94 @@
 
     /// <summary>
     /// With a navigation controller, the shop opens as a depth panel over the current panel in this
-    /// scene. FinishDive is passed as its close callback. Without a controller, the shop is queued
-    /// as the menu's pending focus, but only when a config is given, and the menu scene is loaded.
+    /// scene, and takes the place of a shop that an earlier request left open. Its close callback
+    /// ends the dive only while it is still the open shop. Without a controller, the shop is queued
+    /// as the menu's pending focus, with an empty configuration if none is given, and the menu
+    /// scene is loaded.
     /// </summary>
     public void SendToShop(ShopEntranceConfiguration config = null)
     {
         if (navController != null)
         {
-            // The current panel is saved so FinishDive can restore the same panel later, even if
-            // CurrentPanel has changed since.
-            currentPanel = navController.CurrentPanel;
-            currentPanel.SetDive(true);
-            depthPanel = shopPanelFlowFactory.Create(FinishDive, config);
+            // A shop from an earlier request is closed before the next one is created. The field is
+            // cleared first, so the old shop no longer counts as open if it reports its close from
+            // within SetActive.
+            if (depthPanel != null)
+            {
+                IDepthPanel replacedShop = depthPanel;
+                depthPanel = null;
+                replacedShop.SetActive(false);
+            }
+
+            IPanel panelUnderShop = navController.CurrentPanel;
+
+            // The player may have navigated while the earlier shop was open. The panel it dived
+            // from is released then, because nothing would restore it later.
+            if (currentPanel != null && currentPanel != panelUnderShop)
+            {
+                currentPanel.SetDive(false);
+                currentPanel = null;
+            }
+
+            // The panel is saved so FinishDive can restore the same panel later, even if
+            // CurrentPanel has changed since. A panel that is still dived from the earlier request
+            // is left as it is.
+            if (currentPanel == null)
+            {
+                currentPanel = panelUnderShop;
+                currentPanel.SetDive(true);
+            }
+
+            // The callback carries the shop it belongs to, so a late close from a replaced shop
+            // can be told apart from a close of the open one.
+            IDepthPanel openedShop = null;
+            openedShop = shopPanelFlowFactory.Create(() => OnShopClosed(openedShop), config);
+            depthPanel = openedShop;
             depthPanel.SetActive(true);
         }
         else
         {
-            if (config != null)
-            {
-                pendingNavigable.SetFocus(shopPanel, new BasicActionResponse<ShopEntranceConfiguration>(config));
-            }
+            // The shop is queued even without a config; otherwise the player would land on the menu
+            // with no shop.
+            var entranceConfig = config ?? new ShopEntranceConfiguration();
+            pendingNavigable.SetFocus(shopPanel, new BasicActionResponse<ShopEntranceConfiguration>(entranceConfig));
             loadManager.TryLoadSceneAsync(sceneDB.Menu.Scene.RuntimePath, null, false);
         }
     }
 
     /// <summary>
-    /// This relies on currentPanel and depthPanel having been set by the navigation-controller
-    /// branch of SendToShop.
+    /// Closes the shop that is open from this HUD and restores the panel under it. Does nothing
+    /// while no shop is open.
     /// </summary>
     public void FinishDive()
     {
-        currentPanel.SetDive(false);
-        depthPanel.SetActive(false);
+        if (depthPanel == null)
+        {
+            return;
+        }
+
+        // Both fields are cleared before the panels are told, so the next request starts a fresh
+        // dive and a repeated close finds nothing to do.
+        IPanel divedPanel = currentPanel;
+        IDepthPanel openShop = depthPanel;
+        currentPanel = null;
+        depthPanel = null;
+
+        divedPanel.SetDive(false);
+        openShop.SetActive(false);
+    }
+
+    /// <summary>
+    /// Close callback of every shop opened by SendToShop. A shop that has already been replaced or
+    /// closed is ignored, so it cannot end the dive of the shop that followed it.
+    /// </summary>
+    private void OnShopClosed(IDepthPanel closedShop)
+    {
+        if (closedShop != depthPanel)
+        {
+            return;
+        }
+
+        FinishDive();
     }
 }
